A map label's box is always as wide as its longest line. A long peer name or description therefore gives a very wide, flat box that covers the map, and callers have no way to limit it. We want callers to be able to give a maximum text width when they create a label block. Longer labels should then continue on further lines, broken between words, or inside a word only when that word alone is too wide. The box must be sized for the resulting lines. Callers that give no limit must get exactly what they get today.

A label block takes its size once, when it is constructed. Initialise stores the list it receives in _labels, walks it, and for every non-empty entry raises size.Width to the widest measured line and adds one line step to size.Height. Nothing in that path bounds the width. One long string decides how wide the whole block is, even when the other lines are short.

The need follows directly from that. Wide boxes are the awkward shape on a map: they hide a long horizontal strip and are probably harder to move clear of one another than compact ones. A caller can shorten the text or split it into several labels beforehand, but to split it well it would have to measure with the same font and context, and that work already belongs to this class.

So I put the limit where the measuring happens. Both public constructors get a trailing optional maxTextWidth with a default of 0, and they pass it to Initialise. Initialise turns the labels into wrapped lines before it sizes anything, so the existing loop sees the final lines and the width and height come out right without a second sizing rule.

The default matters for compatibility. PeerDynamicLayerPainter builds its items with five arguments: a list of texts, a point, the context, its label font and a flag. That call still binds to the list constructor and gets a limit of 0. The test is maxTextWidth > 0, so zero, a negative value and NaN all mean unlimited, and in that case _labels receives the very same list reference as now. I keep that reference instead of copying the list, because a copy would change what happens if a caller alters its list later.

I consider three other shapes. Cutting the text with an ellipsis is simpler, but it throws away information on a block whose only purpose is to show it. Shrinking the font does not fit, since the font is handed in by the caller. Letting CoreText suggest line breaks is attractive because the namespace is already imported, but it brings a second source of widths next to CoreGraphicsHelper.MeasureString, and if the two disagree slightly, a line could be judged to fit and still size the box beyond the limit.

That last point is why I want one measuring helper for both jobs. MeasureWidth returns the width of a string as a float through the same MeasureString call that the sizing loop uses today, and the loop switches to it. The result for the box is unchanged: the present code takes the maximum and then casts it to float, while the new code casts the measured width first and then takes the maximum, which gives the same float because size.Width is a float already. The height line stays as it is.

Wrapping itself is greedy. A label that fits, or is null or empty, goes through untouched, so inner spacing survives in every label that needs no break. A label that is too wide is split at spaces, and words are joined with a single space for as long as the joined text still measures within the limit. When the next word does not fit, the current line is finished and the word starts a new one. A consequence is that repeated, leading and trailing spaces collapse in a label that is actually wrapped, which I find right for text being reflowed.

Take a font of size 12 in which, for illustration, every character is 6 units wide and the letter A measures 14 units high. The label "Alpha Bravo Charlie" has 19 characters and measures 114. Under the present lines it is one line, so size.Width is 114 and size.Height is 14 plus 12 / 6, that is 16. With a limit of 70, "Alpha Bravo" measures 66 and fits, while adding "Charlie" brings it back to 114 and does not. The result is two lines, a width of 66 and a height of 32. Without a limit the new lines still give 114 and 16.

A single word can be wider than the limit, and identifiers without spaces are a likely case in map labels. If I left such a word whole, the limit would fail for just the input that needs it most. So an oversized word is cut into the longest pieces that fit. With the same 6-unit characters and a limit of 30, "ABCDEFGHIJKLMNOP" becomes "ABCDE", "FGHIJ", "KLMNO" and "P". The last piece stays open as the current line, so a short word after it can still join it.

Cutting inside a word must not tear a character apart. A plain index into the string could separate a surrogate pair or strip an accent from its base letter, and the result would draw as garbage. StringInfo.ParseCombiningCharacters gives the start index of every text element, so I only cut at those positions. That needs System.Globalization, the single new import.

Termination is the other thing to get right. If the limit is narrower than one character, a search for a fitting piece could return nothing and loop forever. GetFittingLength therefore always accepts the first text element, so each pass consumes at least one char of the word. The price is that a line may exceed an absurdly small limit by part of one character, which beats dropping text or throwing. I say so in the parameter comment, because it is the one exception to the limit.

A label made only of spaces and wider than the limit produces no words and so no lines. That is harmless: it would have reserved an invisible strip of the box, and the loop already copes with a list that has nothing to measure.

The cost is extra measuring, since each added word measures the joined text again, and each cut measures growing prefixes. Labels that fit cost one additional measurement, and with no limit there is none at all. If the blocks are rebuilt on every repaint, which is probable for moving peers, that is still modest for the few words a label holds. Drawing needs no logic of its own as long as Draw writes the entries of _labels in order, which the field comment now states and which is worth confirming along with the change. The file's opening comment also has to mention that wrapping comes before measuring.

Tests should pin down the unlimited case first: the same Rect with the argument left out, with 0 and with a negative value. Next comes a label that exactly equals the limit and stays on one line, since the comparison is inclusive. Then a multi-word label whose box gets narrower and one line step taller for each extra line, a long word without spaces, and a limit smaller than one character, which must finish and keep all the text. A word containing an emoji or a combining accent at the cut should show that the pair stays together.

@@ -1,6 +1,7 @@
 /*
  * Holds a label block of one or more text lines tied to a map point, sized once at construction
- * and drawn later. Initialise measures the lines and places Rect 40 units to the right of the
+ * and drawn later. Given a maximum text width, Initialise first wraps the labels to fit it. It
+ * then measures the resulting lines and places Rect 40 units to the right of the
  * point. Draw either fills the pointer wedge toward Rect, using
  * DeconflictionManager.GetArrowAnchors, or fills the box and writes the lines. The box and text
  * therefore need a call with drawBackground false.
@@ -11,6 +12,7 @@
 using CoreText;
 using System;
 using System.Drawing;
+using System.Globalization;
 using Garvelin.Core;
 using System.Collections.Generic;
 using UIKit;
@@ -31,6 +33,10 @@
         float BORDER = 4;
         #endregion
 
+        /// <summary>
+        /// The lines Draw writes, top to bottom: the labels as given, or their wrapped lines when a
+        /// maximum text width was set.
+        /// </summary>
         private List<string> _labels = new List<string>();
 
         /// <summary>
@@ -45,22 +51,29 @@
         private UIKit.UIColor _colourInactive;
 
         #region Constructor and Initialisation
-        public TextDrawData(string label, PointF centrePoint, CGContext context, CTFont font, bool active)
+        /// <param name='maxTextWidth'>
+        /// Widest a text line may be, without the box padding. Longer labels are wrapped. Zero or
+        /// less means no limit. A single character wider than the limit still gets its own line.
+        /// </param>
+        public TextDrawData(string label, PointF centrePoint, CGContext context, CTFont font, bool active, float maxTextWidth = 0)
         {
             var labels = new List<string>();
             labels.Add(label);
 
-            Initialise(labels, centrePoint, context, font, active);
-        }
-
-        public TextDrawData(List<string> labels, PointF centrePoint, CGContext context, CTFont font, bool active)
-        {
-            Initialise(labels, centrePoint, context, font, active);
-        }
-
-        private void Initialise(List<string> labels, PointF centrePoint, CGContext context, CTFont font, bool active)
-        {
-            _labels = labels;
+            Initialise(labels, centrePoint, context, font, active, maxTextWidth);
+        }
+
+        /// <param name='maxTextWidth'>
+        /// Widest a text line may be, as for the single label constructor.
+        /// </param>
+        public TextDrawData(List<string> labels, PointF centrePoint, CGContext context, CTFont font, bool active, float maxTextWidth = 0)
+        {
+            Initialise(labels, centrePoint, context, font, active, maxTextWidth);
+        }
+
+        private void Initialise(List<string> labels, PointF centrePoint, CGContext context, CTFont font, bool active, float maxTextWidth)
+        {
+            _labels = maxTextWidth > 0 ? WrapLabels(labels, context, font, maxTextWidth) : labels;
             // item size
             SizeF size = SizeF.Empty;
 
@@ -71,9 +84,9 @@
                 if (!string.IsNullOrEmpty(label))
                 {
                     labelCount++;
-                    var sizeLine = CoreGraphicsHelper.MeasureString(context, font, label).Size;
+                    var widthLine = MeasureWidth(context, font, label);
                     var heightLine = CoreGraphicsHelper.MeasureString(context, font, "A").Size.Height;
-                    size.Width = (float)Math.Max(size.Width, sizeLine.Width);
+                    size.Width = Math.Max(size.Width, widthLine);
                     size.Height += (float)heightLine + (float)font.Size / 6f;
                 }
             }
@@ -86,6 +99,76 @@
 
             // non active colour
             _colourInactive = new UIColor(0.4f, 0.4f, 0.45f, 0.8f);
+        }
+        #endregion
+
+        #region Wrapping
+        private static float MeasureWidth(CGContext context, CTFont font, string text)
+        {
+            return (float)CoreGraphicsHelper.MeasureString(context, font, text).Size.Width;
+        }
+
+        /// <summary>
+        /// Returns the labels as lines no wider than maxTextWidth. Labels that fit are kept as given.
+        /// </summary>
+        private static List<string> WrapLabels(List<string> labels, CGContext context, CTFont font, float maxTextWidth)
+        {
+            var lines = new List<string>(labels.Count);
+            foreach (var label in labels)
+            {
+                if (string.IsNullOrEmpty(label) || MeasureWidth(context, font, label) <= maxTextWidth)
+                    lines.Add(label);
+                else
+                    WrapLabel(lines, label, context, font, maxTextWidth);
+            }
+            return lines;
+        }
+
+        private static void WrapLabel(List<string> lines, string label, CGContext context, CTFont font, float maxTextWidth)
+        {
+            var line = string.Empty;
+            foreach (var word in label.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = line.Length == 0 ? word : line + " " + word;
+                if (MeasureWidth(context, font, candidate) <= maxTextWidth)
+                {
+                    line = candidate;
+                    continue;
+                }
+
+                if (line.Length > 0)
+                    lines.Add(line);
+
+                // The word starts a new line. If it is too wide on its own it is cut into pieces,
+                // and the last piece stays open for the words that follow.
+                line = word;
+                while (line.Length > 0 && MeasureWidth(context, font, line) > maxTextWidth)
+                {
+                    var length = GetFittingLength(line, context, font, maxTextWidth);
+                    lines.Add(line.Substring(0, length));
+                    line = line.Substring(length);
+                }
+            }
+
+            if (line.Length > 0)
+                lines.Add(line);
+        }
+
+        /// <summary>
+        /// Length of the longest start of a too wide word that fits. Cuts only between text
+        /// elements, and always takes at least one so that wrapping makes progress.
+        /// </summary>
+        private static int GetFittingLength(string word, CGContext context, CTFont font, float maxTextWidth)
+        {
+            var starts = StringInfo.ParseCombiningCharacters(word);
+            var length = starts.Length > 1 ? starts[1] : word.Length;
+            for (var i = 2; i < starts.Length; i++)
+            {
+                if (MeasureWidth(context, font, word.Substring(0, starts[i])) > maxTextWidth)
+                    break;
+                length = starts[i];
+            }
+            return length;
         }
         #endregion
 
